Shaking a bubble yanks it to the origin of its parent. The shake is supposed to oscillate around the bubble's current local position and return it there. In practice the rest position is never taken from the bubble, so every shake centres on the origin and leaves the bubble there. Stopping a shake snaps the bubble to the origin too, even if no shake is running. Bubbles should shake in place around wherever they currently sit and end exactly where they started. This should hold when a shake finishes, is interrupted, or is cut short by the object being disabled.

The class keeps a `selfLocalPos` field that is meant to be the rest position. Every shake step sets `moveTransform.localPosition` to `selfLocalPos + addVec`, and `RestoreMyPos` writes `selfLocalPos` back. The field is initialised to `Vector3.zero`, and nothing in these lines ever assigns it again. `StartMoveThread` only stores amplitude and direction. The doc comment even says the field "starts at Vector3.zero", and that is all it ever is. So the oscillation is centred on the parent's origin rather than on the bubble.

Take a bubble sitting at local (1.2, 0.8, 0). Today the first loop iteration has `countRadian` at 0, so `addVec` is zero and the bubble is written straight to (0, 0, 0). It then wobbles around the origin. Because `StartMoveThread` calls `StopMoveCoroutine` first, which calls `RestoreMyPos`, the bubble is already at the origin before the delay even begins. With the change, `selfLocalPos` is (1.2, 0.8, 0) when the shake starts. The first step leaves the bubble where it is, the wobble happens around that point, and it comes back to (1.2, 0.8, 0).

The fix is to capture the rest position when a shake begins. The ordering is delicate, though, because a new shake can start while an old one is running. At that moment `localPosition` holds the old rest position plus some offset. Capturing it then would drift the rest position a little further with every interrupted shake.

`StartMoveThread` already calls `StopMoveCoroutine` before starting. If that call puts a running shake back at its rest position, then the line after it can safely read `localPosition` as the new rest. That handles the interrupted case.

The other half is that `StopMoveCoroutine` must not restore when nothing is running. Otherwise, on a bubble that has moved since its last shake, it writes back a stale rest position. `BubbleBaseScript` calls `StopMoveCoroutine` on its own, so this matters beyond `StartMoveThread`. Today it is exactly what snaps idle bubbles to the origin.

I considered reusing `isContinue` to know whether a shake is running. It does not fit. It starts as `true` before any shake has happened. It is also only set to `true` after the delay has elapsed, so a shake still waiting in `WaitForSeconds` looks idle. I will add a separate private `isMoving` flag instead. It is set when the coroutine is started and cleared on every path where the shake ends: a normal finish, a stop, and a disable. `StopMoveCoroutine` then restores and clears the flag only when the flag is set, and still stops the coroutine and clears `isContinue` as before.

On the normal finish, the loop exits after writing its last step. At that step `amplitude - coutTime * perCutAmp` is small but not guaranteed to be exactly zero, because `coutTime` is a float accumulated in `perTime` increments. The sine term is not exactly zero either. The bubble therefore ends a hair off its rest position.

Since the task is that bubbles end exactly where they started, the coroutine should restore to `selfLocalPos` and clear `isMoving` before `RestoreParentInfo`. That is guarded by the same `moveTransform != null` check the loop uses. If the transform was null the loop already bailed, and writing to it would throw. In that case only the flag is cleared.

Disabling the GameObject stops its coroutines without running the tail of `StartMove`. A bubble deactivated mid-shake would keep its offset and leave `isMoving` set. When it is reused and repositioned, the next `StartMoveThread` would then restore it to the old rest position before capturing, which puts it in the wrong place. An `OnDisable` that restores and clears the flag when a shake is in progress closes that hole. Writing `localPosition` during `OnDisable` is allowed in Unity.

The doc comment on `selfLocalPos` becomes false and must say the field is captured at the start of each shake. The header comment's "stored local position" and "restores the position first" remain accurate. The public signatures of `StartMoveThread` and `StopMoveCoroutine` stay the same, so `BubbleBaseScript` compiles unchanged. What it observes differs only in the intended way: stopping an idle bubble no longer moves it. The early `activeSelf` return in `StartMoveThread` stays as it is, and it leaves `isMoving` untouched.

A test should place a bubble at a non-zero local position and run a full shake. It should check that every written position lies on the line through the start point along `moveDir`, and that the final position equals the start exactly. A second case should start a shake and interrupt it partway with another shake, then check that the rest position is still the original one. A third should call `StopMoveCoroutine` on an idle bubble that has been moved, and check that it stays put. A last case should disable the object mid-shake and check that the position is restored.

@@ -13,13 +13,18 @@
 	private Vector3 collidPos = Vector3.zero;	
 	private Vector3 selfWorldPos = Vector3.zero;	
 	/// <summary>
-	/// This is the rest position the shake oscillates around and restores to; it starts at
-	/// Vector3.zero.
+	/// This is the rest position the shake oscillates around and restores to; it is captured
+	/// from the transform's local position each time a shake starts.
 	/// </summary>
 	private Vector3 selfLocalPos = Vector3.zero;
 	private Vector3 moveDir = Vector3.zero;
 	private float amplitude = 0.1f ;
 	private bool isContinue = true;
+	/// <summary>
+	/// True from the start of a shake until it finishes, is stopped or the object is disabled;
+	/// while set, the transform may be offset from selfLocalPos.
+	/// </summary>
+	private bool isMoving = false;
 	private Animator myAnimator;
 	void Awake () {
 		moveTransform = transform;
@@ -28,18 +33,39 @@
 		myAnimator = GetComponentInParent<Animator>();
 	}
 	
+	void OnDisable() {
+		// Disabling stops coroutines without running the end of StartMove, so put the
+		// bubble back where it was before it can be reused elsewhere.
+		if (isMoving) {
+			if (moveTransform != null) {
+				RestoreMyPos();
+			}
+			isMoving = false;
+		}
+		isContinue = false;
+	}
+	
 	public void StartMoveThread(Vector3 tmpMoveDir, float tmpamplitude = 0.1f) {
 		if (gameObject.activeSelf) {
 			amplitude = tmpamplitude * CollideParam.Instance.amplitudeScale;
 			moveDir = tmpMoveDir;
+			// Stopping first puts a running shake back at its rest position, so the current
+			// local position is always a rest position when it is captured here.
 			StopMoveCoroutine();
+			selfLocalPos = moveTransform.localPosition;
+			isMoving = true;
 			StartCoroutine("StartMove");
 		}
 	}
 	
 	public void StopMoveCoroutine() {
 		StopCoroutine("StartMove");
-		RestoreMyPos();
+		// Only a running shake has moved the transform away from its rest position; an idle
+		// bubble may have been moved since, so it must not be snapped to a stale position.
+		if (isMoving) {
+			RestoreMyPos();
+			isMoving = false;
+		}
 		isContinue = false;
 	}
 	
@@ -78,6 +104,11 @@
                 isContinue = false;
             }
 		}
+		// The last step leaves a small residual offset, so end exactly at the rest position.
+		if (moveTransform != null) {
+			RestoreMyPos();
+		}
+		isMoving = false;
 		RestoreParentInfo();
 	}
 
